When no address can be offered, Choose reports the same NoNetwork error in two different situations. One is a machine with nothing connected. The other is a machine whose local-network addresses all sit on VPNs, tunnels or virtual adapters that have no gateway. The banner says "There is no network" in both cases, which is wrong for the second. The NotPrivate text is also hard to act on. Both failures should say what is actually the case.

Choose first builds a candidate list. It skips every adapter whose kind is Tunnel, and every Virtual adapter that has no gateway, without recording that it did so. It then keeps each local-network address of the adapters that remain. If the list ends up empty, it returns NoNetwork. That means a laptop connected only through a WireGuard or OpenVPN tunnel gets the same answer as a laptop with every cable unplugged. The same goes for a host with only a Hyper-V "Default Switch": KindOf turns such adapters into Tunnel through the blocked markers. The error text, "There is no network for a device to be on.", is simply false there. The user sees addresses in their own network settings and has no hint that they were rejected because of what kind of adapter they are on. The NotPrivate message has a smaller problem. "No network is connected that a device could be on — only a local-network one" contradicts itself and never says that marking the network private is the fix.

The fix is to remember, while scanning, whether a skipped adapter carried a local-network address. If nothing survives and something was skipped for that reason, Choose returns a separate error that names tunnels, VPNs and gateway-less virtual adapters. I only count skipped adapters that hold a local-network address. A tunnel with only a public or loopback address, if IsLocalNetwork rejects those as it probably does, does not change the story: there really is no network then, and NoNetwork stays correct. I considered building the error text at runtime to list the rejected addresses. I am not doing it, because callers and tests compare against the static Error instances, as with Assert.Equal(RemoteNetwork.NoNetwork, …). A fresh record carrying a different message would probably break that equality. A second static instance keeps the comparison style intact.

The NoNetwork instance itself is unchanged in code and text, so the existing host tests that inject it still hold. Its one remaining use also stays the same: Choose still returns it for an empty adapter list, or for adapters without local-network addresses. NotPrivate keeps its code "NotPrivate" and only its message changes, so anything that matches on the code still works. The ordering and private-trust filtering after the candidate list are untouched, and so is every successful result.

Two examples. First, a single adapter of kind Tunnel with address 10.8.0.2. Today this gives Failure(NoNetwork). Afterwards it gives Failure of the new tunnel error, on the assumption that IsLocalNetwork accepts 10.8.0.2. Second, an empty adapter list. This gives Failure(NoNetwork) both before and after. A third case checks that the skip rule itself has not moved: a Virtual adapter with a gateway, Private trust and 192.168.56.1 is still chosen.

Tests should pin down four things. A tunnel-only machine gets the new error. A gateway-less virtual adapter next to a tunnel does too. An empty list still gets NoNetwork. A tunnel holding only a non-local address also still gets NoNetwork, which is the edge where the flag must stay false.

@@ -52,9 +52,16 @@
     /// <summary>Nothing offers itself, so the service binds nowhere and the banner says so.</summary>
     public static readonly Error NoNetwork = new("NoNetwork", "There is no network for a device to be on.");
 
+    /// <summary>
+    ///     Local-network addresses exist, but every one is on a tunnel, a VPN or a virtual adapter
+    ///     without a gateway, none of which a device on the network can reach.
+    /// </summary>
+    public static readonly Error OnlyTunnels = new("OnlyTunnels",
+        "The only networks up are VPNs, tunnels or virtual adapters without a gateway, which a device cannot reach.");
+
     /// <summary>Local-network addresses exist, but none of them is on a network marked private.</summary>
     public static readonly Error NotPrivate = new("NotPrivate",
-        "No network is connected that a device could be on — only a local-network one.");
+        "The only networks a device could be on are not marked private; mark the network private to let devices connect.");
 
     /// <summary>
     ///     What an interface really is, from what the platform reported and what it is called.
@@ -79,17 +86,24 @@
 
         var candidates = new List<(NetworkAdapter Adapter, string Address)>();
 
+        // Whether a local-network address was passed over only because of its adapter's kind,
+        // so an empty list can say "only tunnels" rather than "no network".
+        var skippedLocal = false;
+
         foreach (var adapter in adapters) {
-            if (adapter.Kind == AdapterKind.Tunnel) continue;
-            if (adapter.Kind == AdapterKind.Virtual && !adapter.HasGateway) continue;
+            var unreachable = adapter.Kind == AdapterKind.Tunnel
+                              || (adapter.Kind == AdapterKind.Virtual && !adapter.HasGateway);
 
-            foreach (var address in adapter.Addresses)
-                if (RemoteAddress.IsLocalNetwork(address))
-                    candidates.Add((adapter, address));
+            foreach (var address in adapter.Addresses) {
+                if (!RemoteAddress.IsLocalNetwork(address)) continue;
+
+                if (unreachable) skippedLocal = true;
+                else candidates.Add((adapter, address));
+            }
         }
 
         if (candidates.Count == 0)
-            return Result<string>.Failure(NoNetwork);
+            return Result<string>.Failure(skippedLocal ? OnlyTunnels : NoNetwork);
 
         // Nothing will say *which* of the survivors is the intended LAN adapter:
         // a gateway wins first, then the kind of adapter, and
